The tap and drag commands of the example player each spell out their own pointer sequence: press on the card, run a frame, then let go. The drag copy adds the move in between. The steps that should match are written twice and have already drifted. Drag keeps the handler that took the press, while tap looks the handler up again after the frame. Both commands should share one gesture. Every event should go to the handler that took the press, as Unity's event system does. Output, error messages and command syntax must not change.

The two cases handle gestures. The tap case calls Press on the card, runs one frame, and then sends OnPointerUp to Handler(tap). That handler is looked up a second time, after the frame. The drag case resolves the target object, presses on the source card, stores Handler(drag) and runs a frame. It then sends OnBeginDrag, moves Input.mousePosition onto the target, sends OnDrag, runs another frame, and ends with OnPointerUp and OnEndDrag. The opening of a drag is the whole of a tap, but the two are written separately and already differ in when the handler is found.

Unity's event system remembers the object that took the press and sends the release to that object. Drag already works this way. Tap asks the hierarchy again, one frame later, starting from the hovered card. In practice this probably finds the same DragDropCardsComponent, because Press has just found it. Still, it is a second path for the same thing, and it would go wrong if a frame ever moved the card.

I want one static method that runs a gesture from a card name and an optional target name. It resolves the target first, as drag does now, so a bad target is reported before anything is pressed. Then it presses on the card, keeps the handler and runs a frame. If there is a target, it begins the drag, points at the target, sends the drag and runs a second frame. Last it sends the pointer-up, and OnEndDrag when there is a target. The cases shrink to a call with w[1] and null for tap, and with w[1] and w[2] for drag. Every argument is still read before anything happens, so a missing word still throws IndexOutOfRangeException and still prints the "cannot …" line from the existing catch.

I also see the same screen-point expression twice. Camera.main.WorldToScreenPoint of an object's transform.position is written once in Press for the card and once in drag for the target. A small PointAt helper that sets Input.mousePosition serves both. Press keeps its raycaster check and its exception text. It just points through the helper.

I considered two alternatives. One was a separate Tap and Drag method, with Drag calling Tap's pieces. That splits the release, which has to come after the move, so the pieces would not line up. The other was to keep tap's late Handler lookup and copy it into drag. That would move drag away from how Unity behaves, not toward it. Keeping the press-time handler for both matches the event system the header comment says this class imitates.

For "tap H7": today the pointer goes down on H7, a frame runs, Handler is asked again and OnPointerUp goes to whatever it returns. Afterwards the pointer goes down, the handler from Press is kept, a frame runs and OnPointerUp goes to that handler. For "drag H7 #3" the sequence is event for event what it is today: press, frame, begin, move to pile 3's place, drag, frame, up, end. For "drag H7" with no target, both versions fail on w[2] and print "cannot drag H7:" followed by the index message. No pointer goes down in either version.

Nothing else in the file depends on the inlined steps. The header's descriptions of tap and drag stay true, so no comment needs changing. The new method gets a summary in the same style as Press, describing the gesture and the handler rule. The Settle call after the switch still runs once per command, because both cases still end in break.

A test should pin that a tap on a face-up card still selects it, and that a drag onto a legal pile still moves the card. A drag with a missing or unknown target should print the "cannot" message and leave the table unchanged. A tap or drag while the raycaster is off should still report "cards are moving".

@@ -68,21 +68,10 @@
                     button.onClick.Invoke();
                     break;
                 case "tap":
-                    PointerEventData tap = Press(CardObject(w[1]));
-                    PlayerLoop.RunFrame();
-                    Handler(tap).OnPointerUp(tap);
+                    Gesture(w[1], null);
                     break;
                 case "drag":
-                    GameObject target = CardObject(w[2]);
-                    PointerEventData drag = Press(CardObject(w[1]));
-                    DragDropCardsComponent handler = Handler(drag);
-                    PlayerLoop.RunFrame();
-                    handler.OnBeginDrag(drag);
-                    Input.mousePosition = Camera.main.WorldToScreenPoint(target.transform.position);
-                    handler.OnDrag(drag);
-                    PlayerLoop.RunFrame();
-                    handler.OnPointerUp(drag);
-                    handler.OnEndDrag(drag);
+                    Gesture(w[1], w[2]);
                     break;
                 case "key":
                     Input.PressKey(Enum.Parse<KeyCode>(w[1], true));
@@ -161,7 +150,7 @@
     {
         Physics2DRaycaster raycaster = Camera.main.GetComponent<Physics2DRaycaster>();
         if (raycaster != null && !raycaster.enabled) throw new ArgumentException("cards are moving");
-        Input.mousePosition = Camera.main.WorldToScreenPoint(card.transform.position);
+        PointAt(card);
         PointerEventData data = new PointerEventData();
         data.hovered.Add(card);
         Handler(data).OnPointerDown(data);
@@ -171,6 +160,33 @@
     static DragDropCardsComponent Handler(PointerEventData data)
     {
         return data.hovered[0].GetComponentInParent<DragDropCardsComponent>();
+    }
+
+    /// <summary>
+    /// As Unity's event system: the pointer goes down on a card and lets go a frame later, or,
+    /// given a target, moves onto it and lets go a frame after that. The handler that took the
+    /// press gets every event of the gesture.
+    /// </summary>
+    static void Gesture(string card, string target)
+    {
+        GameObject to = target == null ? null : CardObject(target);
+        PointerEventData data = Press(CardObject(card));
+        DragDropCardsComponent handler = Handler(data);
+        PlayerLoop.RunFrame();
+        if (to != null)
+        {
+            handler.OnBeginDrag(data);
+            PointAt(to);
+            handler.OnDrag(data);
+            PlayerLoop.RunFrame();
+        }
+        handler.OnPointerUp(data);
+        if (to != null) handler.OnEndDrag(data);
+    }
+
+    static void PointAt(GameObject target)
+    {
+        Input.mousePosition = Camera.main.WorldToScreenPoint(target.transform.position);
     }
 
     void Settle()
